Bundles in the OSC codec carry a time tag that nobody can use. Encoding always stamps a bundle "immediately", and decoding steps over the eight tag bytes, so a receiver cannot tell that a sender asked for a later moment. We want to send bundles due at a chosen time and to learn, for every decoded message, when it is due, including messages in nested bundles. Converting between tags and ordinary dates should be possible in both directions and lose nothing. Existing encode and decode calls must keep giving exactly what they give today.

The codec handles both ends of a bundle, yet at both ends it treats the time tag as a formality. EncodeBundle writes the constant 1 after the "#bundle" header, and the private DecodePacket does index += 8 and moves on. The comment beside that line says so openly: contents are decoded at once, whatever time the bundle carries. For plain remote control that is tolerable, but the time tag is the reason bundles exist in OSC, and a sequencer that sends events slightly ahead of time gets its timing flattened here without any sign of it.

A concrete packet shows the loss. Take a bundle due at half a second past midnight UTC on 1 January 2024, holding one message to "/a" with no arguments. Its tag bytes are E9 3C 7F 00 80 00 00 00. Today DecodePacket returns one tuple with the address "/a", empty tags and an empty array, which is the same list it returns for a tag of 00 00 00 00 00 00 00 01. There is also no way to produce the first packet with EncodeBundle, since it takes only the elements.

The first constraint is compatibility. The OSC client calls EncodeBundle with a single argument, and the socket and the tests call DecodePacket and work with its result. Adding a fourth item to the existing tuple would break any caller that deconstructs it into three names, so I leave that return type alone and put the timed result behind a second method, DecodeTimedPacket. On the encoding side an overload with a timeTag parameter is enough, and the one-argument form passes ImmediateTimeTag, which is 1, so its bytes are the same as now.

I want only one walk through the packet. The recursive method therefore takes the current time tag and fills a list of four-item tuples, and the public DecodePacket copies the three old items out of the timed result in the same order. That costs a second list per packet, which I accept: a separate untimed recursion would duplicate the size checks, and two copies of those would drift apart sooner or later.

For the type of the tag I choose ulong. The wire value is an unsigned 32-bit count of seconds since 1900 followed by a 32-bit binary fraction, and every present-day tag has its top bit set, so a long would show callers negative numbers. WriteLong takes a long, but the cast only reinterprets the bits, and the same holds for casting the result of ReadLong back.

Nested bundles need a rule. OSC requires an enclosed bundle's tag to be no earlier than that of the enclosing one, but a sender can easily wrap an "immediately" bundle inside a scheduled one, and with the one-argument EncodeBundle that is the natural thing to write. If the inner tag simply won, the message would fire before the bundle that contains it. So each message gets the later of its own bundle's tag and the ones around it. With the 2024 tag outside and 1 inside, the inner message reports E93C7F0080000000 rather than 1.

"Later" is not quite numeric order. The values 0 and 1 name no moment: 1 is the special "immediately", and 0 is best read the same way. LaterTimeTag deals with them first and returns the enclosing tag when the enclosed one is at most 1. Since the recursion starts from ImmediateTimeTag, a packet that is a bare message reports 1, and a bundle tagged 0 reports 1 as well, so callers have one value to test for.

The other trap is the rollover. The seconds field runs out on 7 February 2036 at 06:28:16 UTC and starts again at zero. The usual NTP convention reads a count with the top bit set as lying between 1968 and 2036, and one with it clear as lying after the rollover, up to 2104. Under that reading, comparing two tags as signed 64-bit numbers gives chronological order directly: the older span is negative and the newer one positive. An unsigned comparison would put a tag from just after the rollover before one from just before it.

Handing out raw tags alone would push the epoch, the fraction and the rollover onto every caller, so the conversions belong next to the format. ToTimeTag takes a DateTime, turns it into UTC and splits its ticks into seconds and remainder; FromTimeTag goes the other way and returns a UTC DateTime. For the "immediately" values it returns null, because any date it could invent would be wrong: read literally, 1 would land in 2036. A caller who wants the arrival time can substitute it.

Both directions round rather than truncate. A single tick is 429.4967 units of the fraction; ToTimeTag stores 429, and 429 units are about 0.9988 of a tick. Truncating on the way back would give 0 ticks, and a converted date would come back slightly early. With rounding it comes back as 1, and since the stored fraction is never more than half a unit off, every tick value survives the round trip. The intermediate products stay below about 4.3e16, well inside a long.

Dates outside the 1968 to 2104 window cannot be expressed without being read back as something else, so ToTimeTag throws ArgumentOutOfRangeException for them. The readers in this codec are lenient with malformed input from the network, but this is a value chosen by our own caller, and wrapping DateTime.MinValue into a plausible tag would hide a mistake. One instant inside the window also needs care: the rollover second itself encodes as 0, which would read as "immediately". ToTimeTag raises it to 2, which is far less than half a tick and so converts back to exactly that moment.

Reading the tag instead of skipping it must not change which messages are found. That depends on ReadLong moving index forward by eight even when the packet ends inside the tag; its counterpart for messages uses it in chained reads, so this is probably so, but I should confirm it. If it holds, the loop condition index + 4 <= end sees the same index as before, and a truncated bundle still yields no messages.

I do not hold messages back until they are due. Scheduling needs a clock and a queue, and a codec has neither; whoever receives the timed list can decide whether to wait, drop late messages or ignore the tag. I also leave it to the caller of the new overload to give nested bundles sensible tags, since the elements arrive as bytes already encoded, and the decoder copes with an early inner tag anyway.

Tests should pin the byte layout first: the one-argument EncodeBundle still writes seven zero bytes and a one after the header, and the 2024 example gives the eight bytes above. Next come decoding cases: a bare message reports 1, an inner "immediately" inherits the outer tag, a later inner tag wins, and a pair on either side of the 2036 rollover resolves to the later one. For the conversions, a round trip with odd tick values, the rollover second, both tags without a moment returning null, and a date before 1968 throwing would cover the edges. DecodePacket on the same packets should match the timed result minus its first item.

@@ -3,8 +3,10 @@
  * big-endian words, padded strings and length-prefixed blobs to a caller's byte list, and
  * EncodeMessage and EncodeBundle assemble them into whole packets. Each reader takes a start index
  * and returns, through its out parameter, the four-byte-aligned index after what it consumed, so
- * callers chain reads through that parameter. DecodePacket uses the readers to split a packet,
- * recursing into bundles, into a flat list of message tuples. MatchAddress walks a pattern against
+ * callers chain reads through that parameter. DecodePacket and DecodeTimedPacket use the readers to
+ * split a packet, recursing into bundles, into a flat list of message tuples; the timed form also
+ * tells when each message is due. ToTimeTag and FromTimeTag convert between dates and the 64-bit
+ * time tags that bundles carry. MatchAddress walks a pattern against
  * an address character by character and backtracks through recursion for '*' and '{...}'.
  */
 using System;
@@ -20,6 +22,13 @@
     public static class OSCCodec
     {
         public const string BundleHeader = "#bundle";
+
+        /// <summary>The special time tag "immediately", which names no moment in time.</summary>
+        public const ulong ImmediateTimeTag = 1;
+
+        // Time tags count seconds from here in their high 32 bits; the low 32 bits hold the binary
+        // fraction of a second.
+        static readonly DateTime TimeTagEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static void WriteString(List<byte> target, string value)
         {
@@ -130,6 +139,62 @@
         /// </summary>
         public static int Align(int index) => (index + 3) & ~3;
 
+        /// <summary>
+        /// Converts a date to a time tag. Dates that are not UTC are converted to UTC first. The
+        /// date must lie from 1968-01-20 03:14:08 up to, but not including, 2104-02-26 09:42:24
+        /// UTC, the span in which the 32-bit seconds can be read back without ambiguity.
+        /// </summary>
+        public static ulong ToTimeTag(DateTime time)
+        {
+            var ticks = time.ToUniversalTime().Ticks - TimeTagEpoch.Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0x80000000L || seconds >= 0x180000000L)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The date cannot be expressed as an OSC time tag.");
+            // Rounded to the nearest fraction, so that FromTimeTag gives back the very same tick.
+            var rest = ticks % TimeSpan.TicksPerSecond;
+            var fraction = ((rest << 32) + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+            // The shift drops the 33rd bit of the seconds: they start again at zero on 2036-02-07
+            // 06:28:16 UTC.
+            var timeTag = ((ulong)seconds << 32) | (ulong)fraction;
+            // That very instant would give 0 and be taken for "immediately"; 2 is the nearest tag
+            // that names a moment, and it converts back to the same tick.
+            return Math.Max(timeTag, ImmediateTimeTag + 1);
+        }
+
+        /// <summary>
+        /// Converts a time tag to a UTC date, or to null when the tag means "immediately" (1, or
+        /// an unset 0).
+        /// </summary>
+        public static DateTime? FromTimeTag(ulong timeTag)
+        {
+            if (timeTag <= ImmediateTimeTag)
+                return null;
+            var seconds = (long)(timeTag >> 32);
+            // Seconds with the top bit clear belong to the span after the rollover in 2036.
+            if (seconds < 0x80000000L)
+                seconds += 0x100000000L;
+            var fraction = (long)(timeTag & 0xFFFFFFFF);
+            // Adding half of 2^32 before the shift rounds to the nearest tick.
+            var rest = (fraction * TimeSpan.TicksPerSecond + 0x80000000L) >> 32;
+            return TimeTagEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + rest);
+        }
+
+        /// <summary>
+        /// The time tag that applies inside a nested bundle: its own, unless that is earlier than
+        /// the one of the enclosing bundle.
+        /// </summary>
+        static ulong LaterTimeTag(ulong enclosing, ulong enclosed)
+        {
+            // "Immediately" is never later than anything else.
+            if (enclosed <= ImmediateTimeTag)
+                return enclosing;
+            if (enclosing <= ImmediateTimeTag)
+                return enclosed;
+            // As signed numbers, tags before the rollover in 2036 are negative and those after it
+            // positive, so the signed comparison follows the calendar.
+            return (long)enclosed > (long)enclosing ? enclosed : enclosing;
+        }
+
         /// <summary>Encodes one message. The type tags are given without the leading comma.</summary>
         public static byte[] EncodeMessage(string address, string typeTags, IReadOnlyList<byte> arguments)
         {
@@ -144,12 +209,19 @@
         }
 
         /// <summary>Encodes a bundle with the time tag "immediately" (1).</summary>
-        public static byte[] EncodeBundle(IEnumerable<IReadOnlyList<byte>> elements)
+        public static byte[] EncodeBundle(IEnumerable<IReadOnlyList<byte>> elements) => EncodeBundle(elements, ImmediateTimeTag);
+
+        /// <summary>
+        /// Encodes a bundle that is due at the given time tag, see <see cref="ToTimeTag"/>. The
+        /// time tag of a nested bundle should not be earlier than that of the bundle around it.
+        /// </summary>
+        public static byte[] EncodeBundle(IEnumerable<IReadOnlyList<byte>> elements, ulong timeTag)
         {
             var target = new List<byte>();
             WriteString(target, BundleHeader);
-            // Written as eight bytes, 00 00 00 00 00 00 00 01.
-            WriteLong(target, 1);
+            // Written as eight bytes; "immediately" gives 00 00 00 00 00 00 00 01. The cast keeps
+            // all 64 bits.
+            WriteLong(target, (long)timeTag);
             foreach (var element in elements)
             {
                 // Each element is prefixed with its byte count and is not padded here, so every
@@ -167,12 +239,26 @@
         /// </summary>
         public static List<(string Address, string TypeTags, byte[] Arguments)> DecodePacket(IReadOnlyList<byte> packet)
         {
-            var result = new List<(string, string, byte[])>();
-            DecodePacket(packet, 0, packet.Count, result);
+            var messages = DecodeTimedPacket(packet);
+            var result = new List<(string, string, byte[])>(messages.Count);
+            foreach (var message in messages)
+                result.Add((message.Address, message.TypeTags, message.Arguments));
             return result;
         }
 
-        static void DecodePacket(IReadOnlyList<byte> packet, int start, int end, List<(string, string, byte[])> result)
+        /// <summary>
+        /// Decodes a packet like <see cref="DecodePacket(IReadOnlyList{byte})"/> and adds to each
+        /// message the time tag at which it is due. A message outside of any bundle is due
+        /// immediately (1); in nested bundles the latest of the enclosing time tags applies.
+        /// </summary>
+        public static List<(ulong TimeTag, string Address, string TypeTags, byte[] Arguments)> DecodeTimedPacket(IReadOnlyList<byte> packet)
+        {
+            var result = new List<(ulong, string, string, byte[])>();
+            DecodePacket(packet, 0, packet.Count, ImmediateTimeTag, result);
+            return result;
+        }
+
+        static void DecodePacket(IReadOnlyList<byte> packet, int start, int end, ulong timeTag, List<(ulong, string, string, byte[])> result)
         {
             // Fewer than four bytes, or a leading zero byte (an empty address), yields no message.
             if (end - start < 4 || packet[start] == 0)
@@ -184,9 +270,9 @@
                 var header = ReadString(packet, start, out var index);
                 if (header != BundleHeader)
                     return;
-                // The time tag is skipped without being read, so the contents of every bundle are
-                // decoded at once, whatever time it carries.
-                index += 8; // time tag
+                // The contents of every bundle are decoded at once, whatever time it carries; the
+                // time tag is only handed on to the messages, and waiting is up to the caller.
+                timeTag = LaterTimeTag(timeTag, (ulong)ReadLong(packet, index, out index));
                 while (index + 4 <= end)
                 {
                     var size = ReadInt(packet, index, out index);
@@ -196,7 +282,7 @@
                         return;
                     // The element's bounds become the start and end of the recursive call, so each
                     // nested bundle is checked against its own size.
-                    DecodePacket(packet, index, index + size, result);
+                    DecodePacket(packet, index, index + size, timeTag, result);
                     index += size;
                 }
                 return;
@@ -213,7 +299,7 @@
             var arguments = new byte[Math.Max(0, end - next)];
             for (int i = 0; i < arguments.Length; i++)
                 arguments[i] = packet[next + i];
-            result.Add((address, tags, arguments));
+            result.Add((timeTag, address, tags, arguments));
         }
 
         /// <summary>
